The sea component repeats itself in ways that make it easy to get out of step. The code that takes the waves out is written twice, once when the layout changes and once in Remove. The two frame slices in Draw each spell out the same long draw call, with the same origin, scale and depth. The viewport-width-over-scale expression is computed three times. The cast to the gameplay screen is repeated in four places. I'd like each of these written once, so a later change to wave cleanup or slice drawing is made in one place. Nothing about what is drawn, moved or removed should change.

Today `Set` and `Remove` each take the waves out with their own loop. `Set` uses a `foreach` guarded by `waves != null`. `Remove` uses an indexed `for` under the same guard. Both call `Remove()` on every wave and leave the `waves` array itself alone. `Set` then assigns a fresh array right after. `Remove` does not, so any later `Update` or `Draw` still walks the old array. They do the same thing in two shapes. If one gains a step, say dropping the waves from a component list, the other can easily be missed.

I pull that into one private `RemoveWaves` that keeps the null guard and the loop and does not null the array. Both callers keep exactly the behaviour they have now. I use the `foreach` form. Walking the array by index or by enumerator visits the same elements in the same order. The existing comment about the old waves being removed before replacement still holds at the call site in `Set`.

The second duplication is `(gameScreen as GameplayScreen)`. It appears twice in the wave position initialiser, once in `Update` and once at the top of `Draw`. A small private `PlayScreen` getter returning `gameScreen as GameplayScreen` makes those read as what they mean. It does no caching: each access performs the same cast as before. If `gameScreen` is ever swapped, the result is what the inline casts would give. I name it `PlayScreen` rather than anything close to the type name, to avoid clashing with `GameplayScreen`. The random calls in the initialiser stay in their order: sprite pick first, then the X and then the Y position. So a seeded sequence would land the same.

The third duplication is in `Draw`. The two `spriteBatch.Draw` calls differ only in destination position and source rectangle. Sheet, colour, rotation, the origin `new Vector2(VisualCenter.X, VisualCenter.Y) * Game.VisualCenterScale`, `scale`, effects and `LayerDepth` are all the same. A private `DrawSlice(Vector2, Rectangle)` takes the two varying arguments and issues the call. I considered a helper that computes both slices itself. That would bury the tiling arithmetic the comment explains, so I keep the arithmetic in `Draw` and only factor the call.

`Draw` also evaluates `Game.GraphicsDevice.Viewport.Width / scale` three times. Twice it is cast to int, for the first slice's width and for the second slice's width. Once it is left as a float in the condition `rect.Width < ... / scale`. That mix matters. If I hoisted an `int` and compared against it, a non-integral screen width would change the branch. With 800.5 units and `Sprite.FrameWidth - xmod` of at least 800, the first slice is 800 wide. Today 800 < 800.5 is true, so the second call runs with a width of zero or less. An int comparison would skip it. So I hoist a `float screenWidth`, compare against it directly as before, and cast with `(int)screenWidth` where the old code cast. Every value stays bit-for-bit the same.

Worked through with the numbers from the comment: frame 1024, camera X 1500, viewport 800, scale 1. `xmod` is 476 and the first rectangle is min(800, 548) = 548 wide, at (0, -CameraPos.Y). 548 < 800, so the second slice sits at X 548 with width 800 - 1024 + 476 = 252. Under the new lines `screenWidth` is 800f and `DrawSlice` receives the same two position/rectangle pairs. With camera X 200 instead, `xmod` is 200 and the first slice is min(800, 824) = 800. 800 < 800 is false, so only one slice is drawn in both versions.

Nothing outside the file needs to change. `Set`, `Remove`, `Update`, `Draw`, `ScrollSpeed` and the constructor keep their signatures. The gameplay screen's calls to construct, `Set`, `Remove`, `Update` and `Draw` compile and behave as before. The new members are private. The header comment still describes the component correctly, since `Remove` still takes the waves out before calling `base.Remove()`.

A test worth pinning is the two-slice case above: record the source rectangles handed to the sprite batch and check they are (476, 0, 548, h) and (0, 0, 252, h). Another is calling `Set` with a different `WavesPerScreen`, then checking every old wave got `Remove()` exactly once and the new array has the requested length. `Remove` on the sea should likewise remove each wave once before the base removal.

@@ -49,18 +49,14 @@
             // list of the same length keeps the old sprites.
             if (waves == null || sea.WavesPerScreen != waves.Length || sea.WaveNames.Length != Sea.WaveNames.Length) {
                 // The old waves are removed before they are replaced.
-                if (waves != null) {
-                    foreach (SpriteComponent wave in waves) {
-                        wave.Remove();
-                    }
-                }
+                RemoveWaves();
                 waves = new SpriteComponent[sea.WavesPerScreen];
                 for (int i = 0; i < waves.Length; ++i) {
                     Sprite sprite = spriteStore[sea.WaveNames[random.Next(sea.WaveNames.Length)]];
                     // Each wave gets a random sprite from the list and a random spot within the
                     // gameplay viewport.
                     waves[i] = new SpriteComponent(Game, gameScreen, sprite, SpriteEffects) {
-                        Position = new Vector3(random.Next((gameScreen as GameplayScreen).Viewport.Width), random.Next((gameScreen as GameplayScreen).Viewport.Height), 0),
+                        Position = new Vector3(random.Next(PlayScreen.Viewport.Width), random.Next(PlayScreen.Viewport.Height), 0),
                         LayerDepth = GameConstants.DepthWave,
                         Enabled = true,
                         Visible = true
@@ -72,13 +68,23 @@
         }
 
         public override void Remove() {
+            RemoveWaves();
+
+            base.Remove();
+        }
+
+        // The gameplay screen this sea belongs to; the viewport and camera are read from it.
+        private GameplayScreen PlayScreen {
+            get { return gameScreen as GameplayScreen; }
+        }
+
+        // Takes every current wave out. The array itself is kept; Set replaces it when needed.
+        private void RemoveWaves() {
             if (waves != null) {
-                for (int i = 0; i < waves.Length; ++i) {
-                    waves[i].Remove();
+                foreach (SpriteComponent wave in waves) {
+                    wave.Remove();
                 }
             }
-
-            base.Remove();
         }
 
         public override void Update(GameTime gameTime) {
@@ -89,7 +95,7 @@
             Vector3 offset = new Vector3(Game.GraphicsDevice.Viewport.Width * 1.1f, 0,0);
 
             foreach (SpriteComponent wave in waves) {
-                if (wave.Position.X < (gameScreen as GameplayScreen).CameraPos.X) {
+                if (wave.Position.X < PlayScreen.CameraPos.X) {
                     wave.Position += offset;
                 }
 
@@ -98,27 +104,33 @@
         }
 
         public override void Draw(GameTime gameTime) {
-            GameplayScreen gamePlayScreen = gameScreen as GameplayScreen;
+            GameplayScreen gamePlayScreen = PlayScreen;
 
             // The frame is tiled by drawing from xmod to its end, then a second slice from its
             // start if the first falls short of the screen. With frame 1024, camera X 1500 and 800
             // units of screen, xmod is 476, the first slice is 548 wide and the second 252.
+            float screenWidth = Game.GraphicsDevice.Viewport.Width / scale;
             int xmod = (int)gamePlayScreen.CameraPos.X % Sprite.FrameWidth;
-            Rectangle rect = new Rectangle(xmod, 0, Math.Min((int)(Game.GraphicsDevice.Viewport.Width / scale), Sprite.FrameWidth - xmod), Sprite.FrameHeight);
+            Rectangle rect = new Rectangle(xmod, 0, Math.Min((int)screenWidth, Sprite.FrameWidth - xmod), Sprite.FrameHeight);
 
-            spriteBatch.Draw(Sprite.SpriteSheet, new Vector2(0, -gamePlayScreen.CameraPos.Y), rect, Color.White, 0, new Vector2(VisualCenter.X, VisualCenter.Y) * Game.VisualCenterScale, scale, SpriteEffects.None, LayerDepth);
+            DrawSlice(new Vector2(0, -gamePlayScreen.CameraPos.Y), rect);
 
-            if (rect.Width < Game.GraphicsDevice.Viewport.Width / scale) {
+            if (rect.Width < screenWidth) {
 
                 // Only the slice's X is scaled; it shares the first slice's height.
                 Vector2 pos = new Vector2((Sprite.FrameWidth - xmod) * scale, -gamePlayScreen.CameraPos.Y);
-                Rectangle rect2 = new Rectangle(0, 0, (int)(Game.GraphicsDevice.Viewport.Width / scale) - Sprite.FrameWidth + xmod, Sprite.FrameHeight);
-                spriteBatch.Draw(Sprite.SpriteSheet, pos, rect2, Color.White, 0, new Vector2(VisualCenter.X, VisualCenter.Y) * Game.VisualCenterScale, scale, SpriteEffects.None, LayerDepth);
+                Rectangle rect2 = new Rectangle(0, 0, (int)screenWidth - Sprite.FrameWidth + xmod, Sprite.FrameHeight);
+                DrawSlice(pos, rect2);
             }
 
             foreach (SpriteComponent wave in waves) {
                 wave.Draw(gameTime);
             }
+        }
+
+        // Draws one slice of the sea frame; only the position and source rectangle differ per slice.
+        private void DrawSlice(Vector2 position, Rectangle source) {
+            spriteBatch.Draw(Sprite.SpriteSheet, position, source, Color.White, 0, new Vector2(VisualCenter.X, VisualCenter.Y) * Game.VisualCenterScale, scale, SpriteEffects.None, LayerDepth);
         }
 
         public void Reset() {
